The emission and cancellation checks on a service note look only at whether the note exists and is flagged cancelado. They say nothing when the NFS-e is already waiting for the city, already authorised, already cancelled there, or was never authorised. Callers should be able to ask for the NFS-e situation to count too: no new emission while it is waiting, authorised or cancelled, and no cancellation unless it is authorised. The Portuguese message should state the situation, with the NFS-e number or sending protocol when stored. Callers that do not ask must get today's answers.

ValidarSolicitacaoEmissao and ValidarSolicitacaoCancelamento both hand their seven key values to the private Validar and return whatever it says. Validar selects the single column cancelado, answers "Nota fiscal de serviço não encontrada." when there is no row, "Nota fiscal de serviço cancelada." when the flag is true, and "" otherwise. The comment in the emission method even says that the two requests get the same message for the same row.

That equality is the root of the gap. Issuing and cancelling are opposite requests, and the fact that separates them is the situation of the NFS-e, which lives in situacaonfse. The SituacaoNFSe class writes 1, 3 or 4 there, but the validation never reads it. So the answer "" means only that the note exists and is not flagged, not that the request makes sense for the NFS-e.

The sharpest case is the cancellation itself. Cancelada sets situacaonfse to 4 and leaves every other column as stored, so cancelado does not change through that method. Unless something else raises the flag, a second cancellation request for the same note passes the check, although the summary promises a message for a note that is already cancelled.

Take a row with cancelado false, situacaonfse 4 and numeronfse 45. Today both validations return "". With the situation taken into account, both return "NFS-e 45 já cancelada.". Now take cancelado false and situacaonfse 3 with the same number: today both return "" again, while afterwards the emission check returns "NFS-e 45 já autorizada." and the cancellation check still returns "", which is exactly the difference the two methods should express.

I make this something the caller asks for, through an optional last parameter that defaults to false. Applying it always would be simpler, but it would change answers for code that relies on the current ones. A reprint flow, for instance, probably deals with an authorised note on purpose; I know the services compare SituacaoNFSe with 3 in the request code, so some of this is already decided there. Optional parameters are also how the methods of SituacaoNFSe take their extras, so the form is familiar here.

The rules go beside the transitions, in SituacaoNFSe, rather than into the validation class. That class is where the meaning of 1, 3 and 4 is documented and where the values are written. If the validation carried its own literals, the two could drift apart without anyone noticing. I therefore give the three codes names there and let the three UPDATE statements use them as well. The SQL text that reaches the database remains the same, since an int of 1, 3 or 4 concatenates to the same digit.

The emission rule is a short list of refusals: waiting, authorised and cancelled block it, and anything else passes. The cancellation rule is the reverse, a single permission: only an authorised NFS-e can be cancelled. I deliberately phrase them differently. If the column ever holds a value besides these three, a retry of the emission stays possible, while a cancellation is refused because there is nothing authorised to cancel.

A NULL in situacaonfse needs a decision too. BLL.NotaFiscalServico already reads that column through Campo with a fallback of 0, so I read it the same way and treat 0 as not yet sent. For such a note the emission check returns "" and the cancellation check returns "NFS-e ainda não autorizada." when the situation counts.

Validar remains the one place that reads the row. It receives the caller's choice and the rule as a function from the situation to a yes or no, so the row is read once and the checks keep a single order. I considered a second query for the situation, but that would be a second round trip and could see a different state from the first. Widening the column list passed to Ler is enough, and every added column is one that the UPDATE statements already name.

Order matters for the existing texts. The missing row is still tested first and cancelado second, before the situation is looked at. A note with cancelado true and situacaonfse 4 therefore keeps answering "Nota fiscal de serviço cancelada." whether or not the caller asks for the extra check. The unboxing cast on cancelado keeps its present need for a non-null value; I leave that alone.

The messages should help the person who reads them, so the authorised and cancelled texts carry the NFS-e number when one is stored, and the waiting text carries the sending protocol. With situacaonfse 1 and protocoloenvio ABC, both checks answer "NFS-e aguardando processamento (protocolo de envio ABC).". Without a protocol the parenthesis disappears. I leave the number out of the waiting text, because AguardandoProcessamento does not clear numeronfse and an older number could mislead.

Since Campo may give null for an empty column, the number and the protocol pass through Convert.ToString, which turns null into "". The description then tests for a null or empty string, and no stray space or empty parenthesis appears in the text. The same call also covers the case where either column is not a text type.

Some comments have to follow. The remark that emission and cancellation return the same message holds only when the situation is not considered, and the summary of Validar has to mention the third reason for a refusal. The opening comment of the file also describes what the validations answer, so it gains the same hint. Callers compiled against the old signatures need a rebuild, as with any optional parameter, but their source stays as it is.

A test should pin both checks against situations NULL, 1, 3 and 4 with the option on, including the texts with and without a number or protocol. It should repeat those rows with the option off and expect "" every time while cancelado is false. One more case with cancelado true confirms that the old message wins over the situation, and a missing key confirms that the not-found text still comes first.

@@ -2,7 +2,9 @@
  * Reads and updates the notafiscalservico row for the NFS-e, always located by grupo, empresa,
  * filial, unidade, diferenciadornumero, serie and numero, in that order, filling @p0 to @p6 of
  * BLL.NotaFiscalServico.Chave. NotaFiscalServico answers read-only questions through its shared
- * Ler helper and returns "" for "nothing to report". SituacaoNFSe sets situacaonfse to 1, 3 or 4,
+ * Ler helper and returns "" for "nothing to report"; its two validations also weigh situacaonfse
+ * when the caller asks for it. SituacaoNFSe sets situacaonfse to 1, 3 or 4, holds the rules of
+ * what each value allows,
  * and COALESCE keeps stored values wherever an argument is null. MIGRATE builds the XML Envio
  * document for the RPS and records missing data in the returned lote's ChildLog instead of
  * failing.
@@ -35,32 +37,57 @@
         /// <summary>
         /// Mensagem que impede a emissão (nota inexistente ou cancelada); vazio quando pode ser emitida
         /// </summary>
-        public string ValidarSolicitacaoEmissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        /// <param name="pConsiderarSituacaoNFSe">
+        /// true também impede a emissão quando a NFS-e já está aguardando processamento, autorizada ou cancelada
+        /// </param>
+        public string ValidarSolicitacaoEmissao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            bool pConsiderarSituacaoNFSe = false)
         {
             // Emission and cancellation share the same Validar, so for the same row they return
-            // the same message.
-            return Validar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            // the same message, unless the situation is considered: then each one applies its
+            // own rule.
+            return Validar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                pConsiderarSituacaoNFSe, SituacaoNFSe.PermiteEmissao);
         }
 
         /// <summary>
         /// Mensagem que impede o cancelamento (nota inexistente ou já cancelada); vazio quando pode ser cancelada
         /// </summary>
-        public string ValidarSolicitacaoCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
-        {
-            return Validar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        /// <param name="pConsiderarSituacaoNFSe">
+        /// true também impede o cancelamento quando a NFS-e não está autorizada
+        /// </param>
+        public string ValidarSolicitacaoCancelamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            bool pConsiderarSituacaoNFSe = false)
+        {
+            return Validar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                pConsiderarSituacaoNFSe, SituacaoNFSe.PermiteCancelamento);
         }
 
         /// <summary>
         /// "" means the request may go on; a missing row or cancelado = true return the text shown
-        /// to the caller.
-        /// </summary>
-        private string Validar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
-        {
-            PgSqlDataReader dr = Ler(Conexao, "cancelado", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        /// to the caller. With pConsiderarSituacaoNFSe, a situacaonfse that pPermite refuses also
+        /// returns a text, which describes that situation.
+        /// </summary>
+        private string Validar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            bool pConsiderarSituacaoNFSe, Func<int, bool> pPermite)
+        {
+            PgSqlDataReader dr = Ler(Conexao, "cancelado, situacaonfse, numeronfse, protocoloenvio",
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             if (!dr.Read())
                 return "Nota fiscal de serviço não encontrada.";
             // The unboxing cast needs a non-null cancelado; a DBNull value does not cast to bool.
-            return (bool)dr["cancelado"] ? "Nota fiscal de serviço cancelada." : "";
+            if ((bool)dr["cancelado"])
+                return "Nota fiscal de serviço cancelada.";
+            if (!pConsiderarSituacaoNFSe)
+                return "";
+
+            // A NULL situacaonfse counts as 0: the NFS-e was not sent yet.
+            int situacao = Convert.ToInt32(BLL.NotaFiscalServico.Campo(dr, "situacaonfse") ?? 0);
+            if (pPermite(situacao))
+                return "";
+            return SituacaoNFSe.Descrever(situacao,
+                Convert.ToString(BLL.NotaFiscalServico.Campo(dr, "numeronfse")),
+                Convert.ToString(BLL.NotaFiscalServico.Campo(dr, "protocoloenvio")));
         }
 
         /// <summary>
@@ -75,9 +102,63 @@
 
     /// <summary>
     /// Mudanças de situação da NFS-e na nota (1 aguardando processamento, 3 autorizada, 4 cancelada)
+    /// e o que cada situação permite
     /// </summary>
     public static class SituacaoNFSe
     {
+        /// <summary>
+        /// Enviada e aguardando o processamento da prefeitura
+        /// </summary>
+        public const int CodigoAguardandoProcessamento = 1;
+
+        /// <summary>
+        /// Autorizada pela prefeitura
+        /// </summary>
+        public const int CodigoAutorizada = 3;
+
+        /// <summary>
+        /// Cancelada na prefeitura
+        /// </summary>
+        public const int CodigoCancelada = 4;
+
+        /// <summary>
+        /// Uma nova emissão só é impedida pelas situações conhecidas; qualquer outro valor permite emitir
+        /// </summary>
+        internal static bool PermiteEmissao(int pSituacao)
+        {
+            return pSituacao != CodigoAguardandoProcessamento && pSituacao != CodigoAutorizada && pSituacao != CodigoCancelada;
+        }
+
+        /// <summary>
+        /// Só a NFS-e autorizada pode ser cancelada
+        /// </summary>
+        internal static bool PermiteCancelamento(int pSituacao)
+        {
+            return pSituacao == CodigoAutorizada;
+        }
+
+        /// <summary>
+        /// Texto da situação para o usuário, com o número da NFS-e ou o protocolo de envio quando informados
+        /// </summary>
+        internal static string Descrever(int pSituacao, string pNumeroNFSe, string pProtocoloEnvio)
+        {
+            string nfse = string.IsNullOrEmpty(pNumeroNFSe) ? "NFS-e" : "NFS-e " + pNumeroNFSe;
+            switch (pSituacao)
+            {
+                case CodigoAguardandoProcessamento:
+                    // The number is left out: while waiting, a stored one can only be an older one.
+                    return string.IsNullOrEmpty(pProtocoloEnvio)
+                        ? "NFS-e aguardando processamento."
+                        : "NFS-e aguardando processamento (protocolo de envio " + pProtocoloEnvio + ").";
+                case CodigoAutorizada:
+                    return nfse + " já autorizada.";
+                case CodigoCancelada:
+                    return nfse + " já cancelada.";
+                default:
+                    return "NFS-e ainda não autorizada.";
+            }
+        }
+
         /// <summary>
         /// Marca a NFS-e autorizada; os valores nulos mantêm o que a nota já tem
         /// </summary>
@@ -90,7 +171,7 @@
             // without a date therefore stamps the current time, and later calls without a date
             // keep it.
             DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
-                "UPDATE notafiscalservico SET situacaonfse = 3, numerorps = COALESCE(@p7, numerorps), numeronfse = COALESCE(@p8, numeronfse), " +
+                "UPDATE notafiscalservico SET situacaonfse = " + CodigoAutorizada + ", numerorps = COALESCE(@p7, numerorps), numeronfse = COALESCE(@p8, numeronfse), " +
                 "protocoloenvio = COALESCE(@p9, protocoloenvio), protocolo = COALESCE(@p10, protocolo), dtautorizacao = COALESCE(@p11, dtautorizacao, now()), " +
                 "codsituacao = COALESCE(@p12, codsituacao), descsituacao = COALESCE(@p13, descsituacao), codigoverificacao = COALESCE(@p14, codigoverificacao) " + BLL.NotaFiscalServico.Chave,
                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, numeroRPS, numeroNFSe, protocoloEnvio, protocolo, dataAutorizacao, codSituacao, descSituacao, codVerificacao);
@@ -104,7 +185,7 @@
         {
             // Only the status and, when given, protocoloenvio change.
             DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao,
-                "UPDATE notafiscalservico SET situacaonfse = 1, protocoloenvio = COALESCE(@p7, protocoloenvio) " + BLL.NotaFiscalServico.Chave,
+                "UPDATE notafiscalservico SET situacaonfse = " + CodigoAguardandoProcessamento + ", protocoloenvio = COALESCE(@p7, protocoloenvio) " + BLL.NotaFiscalServico.Chave,
                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, protocoloEnvio);
         }
 
@@ -114,7 +195,7 @@
         /// </summary>
         public static void Cancelada(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao, "UPDATE notafiscalservico SET situacaonfse = 4 " + BLL.NotaFiscalServico.Chave,
+            DAL.Generico.SelectByQueryString<PgSqlDataReader>(pConexao, "UPDATE notafiscalservico SET situacaonfse = " + CodigoCancelada + " " + BLL.NotaFiscalServico.Chave,
                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
         }
     }
